A display unit's sub-panel can be set to one type while holding an object of another, and nothing reveals it. Calling code should be able to ask a sub-panel whether the two disagree. An empty sub-panel is no disagreement, and voice types are not judged.

Type and SubPanelObject are two plain settable properties, and the comment on Type says outright that nothing relates them. The typed accessors cast with as, so a wrong object only shows up as null. A sub-panel with Type FanControl that holds an OutputGroup gives null from SubPanelFanControl, exactly what it gives when nothing is assigned. The serializers pass SubPanelFanControl and SubPanelInput straight to their write methods, so it helps to be able to tell these two cases apart before saving.

I want a read-only answer, which I call HasMismatchedObject. Throwing from the Type setter would be stricter, but the properties are set separately, so a sub-panel whose type is being changed can pass through a mismatched state quite legitimately. A setter that threw would also make the order of assignment matter to loaders. A query leaves both setters alone and lets the caller choose the moment to check. It reuses the typed accessors, so the check cannot drift from what callers of those accessors get.

Two cases need care. A null SubPanelObject has to give false, because one loader looks the output group up by name and stores null when there is no match; that is a missing assignment, not a wrong class. For VoiceEvacuation and VoiceAlarm I do not know which classes are allowed, so they give false too, and the summary says so, lest false be read as proof of validity. The comment on Type would no longer be true, so it has to change and point to the new property.

With Type FanControl and an OutputGroup assigned, today's clues are the null from SubPanelFanControl and the object from SubPanelOutputGroup; the new property gives true. With Type OutputGroup and the same object it gives false, and with Type OutputGroup and null it also gives false. A test should pin those three, the matching and mismatching cases for Input, and a voice type holding any object.

@@ -18,8 +18,8 @@
     public class DU5054SubPanel : EBLObject
     {
         /// <summary>
-        /// Nothing here checks Type against the class of SubPanelObject. The two are set
-        /// independently.
+        /// Setting Type neither checks nor changes SubPanelObject. The two are set independently,
+        /// and HasMismatchedObject tells whether they disagree.
         /// </summary>
         public eSubPanel Type { get; set; }
 
@@ -38,6 +38,18 @@
         public FanControl SubPanelFanControl => SubPanelObject as FanControl;
 
         public OutputGroup SubPanelOutputGroup => SubPanelObject as OutputGroup;
+
+        /// <summary>
+        /// True when SubPanelObject is set but is not of the class that Type calls for, so that
+        /// the typed accessor belonging to Type yields null. An unset SubPanelObject is not a
+        /// mismatch. Only Input, FanControl and OutputGroup are judged, every other type gives
+        /// false.
+        /// </summary>
+        public Boolean HasMismatchedObject =>
+            SubPanelObject != null &&
+            ((Type == eSubPanel.Input && SubPanelInput == null) ||
+             (Type == eSubPanel.FanControl && SubPanelFanControl == null) ||
+             (Type == eSubPanel.OutputGroup && SubPanelOutputGroup == null));
 
         /// <summary>
         /// diese Id wird immer vergeben sobald sie nicht 0 ist
